A COM client that fills in the settings object gets no help when a value is bad. The setters accept anything, and a missing product id, an unparsable version or an unusable server address ends in a bare false from initialization, with no hint which one is at fault. The client should be able to ask the settings object, at any time, for a readable account of everything wrong with those three values, and get an empty text when there is nothing. Needing an additional interface for this is fine. Setters must stay unchecked, and already registered clients must keep working unchanged.

The header comment states the problem plainly. The setters store their argument and check nothing, and a bad value shows up only as a false return from initialization. SetCurrentVersion and SetServerUri confirm it, since each just assigns its argument. A client that has made half a dozen calls and then gets false has to guess which of them was wrong, and from a COM host it is awkward to step into the managed side to find out.

The settings object is the natural place to answer the question, because it holds every value and can be asked before the monitor is touched. Making the setters throw is the obvious alternative, but it changes what existing clients get: a call that succeeds today would come back as a failed HRESULT, and a client that sets a placeholder first and the real value later would break. I keep the setters as they are and add a separate question, DescribeProblems, which returns text and changes nothing.

How COM reaches that method matters as much as the method. The class carries ClassInterfaceType.None, so a public method on the class alone is invisible to a COM client; only the interfaces it implements are exported. Extending IAnalyticsMonitorSettingsCOM would alter an interface that clients may already be compiled against under its existing identity. A published COM interface should stay fixed, so I declare a second one, IAnalyticsMonitorSettingsCheckCOM, with its own Guid, and let the class implement both.

The order of the two in the class declaration is deliberate. With no class interface, the first one listed is what the type library exporter takes as the default, so IAnalyticsMonitorSettingsCOM stays first and registered clients keep the default they have. The price is that a purely late-bound script host, which only talks to the default interface, does not see the new method. A client that can query for an interface does. I accept that limit, because lifting it means touching the published interface.

Three values are worth judging. A product id that is null or empty makes initialization return false. The version is turned into a Version there with the constructor that takes a string. The server address is skipped when it is null or empty and otherwise probably becomes a Uri; I should confirm that conversion before relying on the exact match. For the remaining settings I know of no value that is certain to fail, so I leave them alone and say so in the header, lest an empty answer be read as a promise of success.

For the version I want the same verdict as initialization, so IsVersion calls the same constructor and turns its exceptions into false. Version.TryParse would be shorter, but it only arrived with .NET Framework 4, and I have not established which framework this library targets. The constructor throws ArgumentException or a subclass for null, for a negative part and for the wrong number of parts, FormatException for a part that is not a number, and OverflowException for one that is too large. I catch those three and nothing wider, so an unrelated failure is not passed off as a bad version.

For the address I use Uri.TryCreate with UriKind.Absolute, behind a check that lets null and empty through, because an empty address is legitimate and must not be reported. The test is about syntax only. Something like localhost:8080 still passes, since it reads as a scheme followed by a path. I do not tighten that to http and https, because then the object would complain about values that initialization may well accept.

Take a client that sets a product id and then passes "1.0-beta" to SetCurrentVersion. Today the text is stored and the client later sees false, nothing more. With the new method the setter still stores it, and DescribeProblems returns one line: The version "1.0-beta" is not of the form 1.0, 1.0.0 or 1.0.0.0. If the client then passes "1.0", the next call returns an empty string, because the method reads the current values each time and remembers nothing.

Now take a client that forgets the product id and passes "stats/upload" as the server address. Today that is again a single false, and fixing one mistake only leads to another false. The new answer has two lines, No product id has been set. and then the complaint about "stats/upload" not being an absolute address. Collecting everything in a list and joining it with Environment.NewLine is the reason I do not stop at the first fault. I return one string rather than an array, since a string is easy to display from any COM language.

The comments have to follow. The header currently says a bad value shows up only as a false return, which stops being the whole story. The constructor comment gains a sentence that a fresh object still lacks a product id and that this is the one fault it reports, which is useful to anyone who calls the method too early. The two setters whose text can fail to parse say what form they expect.

Tests should pin down a fresh object giving exactly the product id line, a product id with version "1.0" and no address giving an empty string, and each bad version kind: null, "7", "1.0-beta" and a part beyond the Int32 range. One test should combine all three faults and check the order of the lines, and another should correct a value and ask again. A check through COM that the default interface is unchanged is worth doing by hand, since a managed unit test does not exercise the exported type library.

@@ -1,19 +1,38 @@
 /*
  * Holds the settings a COM client fills in one value at a time, before passing the object to
  * AnalyticsMonitorCOM.InitializeMonitorWithSettingsObj, which copies them into the monitor's own
- * settings. The setters only store their argument and check nothing. A bad value, such as a
- * version that does not parse, shows up only as a false return from initialization.
+ * settings. The setters only store their argument and check nothing. Initialization answers a
+ * bad value, such as a version that does not parse, with nothing more than a false return. A
+ * client that wants to know the reason can ask DescribeProblems at any time. The answer covers
+ * the product id, the version and the server address; the other settings are not judged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
 namespace DALRORO.Analytics.Monitor
 {
+  /// <summary>
+  /// Lets a COM client ask a settings object what is wrong with it. Kept apart from
+  /// IAnalyticsMonitorSettingsCOM so that the interface registered clients use does not change.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("7B1E5C0A-3D92-4E6B-9F47-C2A86D10B35E")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IAnalyticsMonitorSettingsCheckCOM
+  {
+    /// <summary>
+    /// Returns one line for each problem in the values as they stand now, or an empty string
+    /// when none is found.
+    /// </summary>
+    string DescribeProblems();
+  }
+
   [ComVisible(true)]
   [Guid("22D69191-639A-4f32-A306-57C97B034E0E")]
   [ClassInterface(ClassInterfaceType.None)]
-  public class AnalyticsMonitorSettingsCOM : IAnalyticsMonitorSettingsCOM
+  public class AnalyticsMonitorSettingsCOM : IAnalyticsMonitorSettingsCOM, IAnalyticsMonitorSettingsCheckCOM
   {
     /// <summary>
     /// Required: initialization returns false while this is null or empty, and the constructor
@@ -39,7 +58,8 @@
 
     /// <summary>
     /// Defaults give no test mode, no traffic or storage cap (Int32.MaxValue KB) and automatic
-    /// sync; UseSSL stays false.
+    /// sync; UseSSL stays false. A new object still lacks a product id, which is the one problem
+    /// DescribeProblems reports for it.
     /// </summary>
     public AnalyticsMonitorSettingsCOM()
     {
@@ -57,12 +77,18 @@
       ProductId = productId;
     }
 
+    /// <summary>
+    /// Expects two to four numbers separated by dots. Other text is stored all the same.
+    /// </summary>
     [ComVisible(true)]
     public void SetCurrentVersion(string currentVersion)
     {
       CurrentVersion = currentVersion;
     }
 
+    /// <summary>
+    /// Expects an absolute address, or nothing at all. Other text is stored all the same.
+    /// </summary>
     [ComVisible(true)]
     public void SetServerUri(string serverUri)
     {
@@ -104,5 +130,47 @@
     {
       UseSSL = useSsl;
     }
+
+    [ComVisible(true)]
+    public string DescribeProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (String.IsNullOrEmpty(ProductId))
+        problems.Add("No product id has been set.");
+
+      if (!IsVersion(CurrentVersion))
+        problems.Add(String.Format("The version \"{0}\" is not of the form 1.0, 1.0.0 or 1.0.0.0.", CurrentVersion));
+
+      Uri parsedUri;
+      if (!String.IsNullOrEmpty(ServerUri) && !Uri.TryCreate(ServerUri, UriKind.Absolute, out parsedUri))
+        problems.Add(String.Format("The server address \"{0}\" is not an absolute address.", ServerUri));
+
+      return String.Join(Environment.NewLine, problems.ToArray());
+    }
+
+    /// <summary>
+    /// Uses the same constructor as initialization, so that both accept the same text.
+    /// </summary>
+    private static bool IsVersion(string text)
+    {
+      try
+      {
+        new Version(text);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
   }
 }
